Searching the global cost list by date is unreliable. The grid shows dates as day/month/year, but the typed text is compared as it stands, so 05/03/2024 may be taken for another day, or fail, depending on the server's language. A document whose date carries a time of day is not found either.

A date typed day first, as the grid shows it, or year first should find every document of that day. Anything else, including a date with a time, should be refused with a clear message, leaving the search box open with its text. Searching by number must not change.

The date search breaks because two places treat the same value differently. The grid formats fecing as dd/MM/yyyy, so the user sees a day-first date with no time. The query then compares fecing with @buscar, and @buscar is simply the contents of txtBuscar, added through AddWithValue as a string. Nothing on the client ever decides which day the text means.

Because the parameter is a string, SQL Server has to convert it before it can compare it with a date column. For slash-separated dates that conversion follows the language or date format of the session. Copying a date from the grid into the search box therefore works on one login and misleads on another, although the screen looks identical on both. I infer that fecing is a date type, since the grid applies a date format to it, but the exact column type still has to be checked.

Take the text 05/03/2024 typed on the date column. The grid uses that text for 5 March. Under the present lines @buscar holds the string "05/03/2024", and a month-first session reads it as 3 May, so the user gets the wrong documents or none, with no sign of a mistake. With 25/03/2024 the same session has no month 25 and the query fails instead.

The second cause is the equality itself. If a document is stored as 25/03/2024 10:30, the grid displays 25/03/2024, yet a value read as midnight on that date is not equal to it. The user types exactly what is on the screen and the row disappears. Fixing only the day and month order would leave this half of the problem in place, so both need to go together.

I want the client to read the text into a DateTime with fixed formats and the invariant culture, and to send typed parameters. The condition becomes a half-open range: fecing from the start of the day, inclusive, up to the start of the next day, exclusive. For 25/03/2024, @desde is 25 March 2024 at 00:00 and @hasta is 26 March 2024 at 00:00, so the 10:30 document is inside and one stamped midnight on the 26th is outside. For 05/03/2024 the bounds are 5 and 6 March, whatever the language of the session.

Other routes are possible. Setting the date format on the connection would cure the ordering but not the time of day. Converting fecing to text inside the WHERE would match the display, but it applies a function to the column on every row and usually stops an index from helping. Parsing with the machine's regional settings would only move the ambiguity from the server to the workstation. A range over typed values avoids all three drawbacks.

The accepted formats deserve some care. Day first with slashes is the main one, with one or two digits for the day and month, and a two-digit year is allowed because people shorten dates. Day first with dashes is harmless to accept as well. I also keep the year-first forms, 2024-03-25 and 20240325, since somebody may already rely on them and neither can be confused with a day-first date. Text with a time attached is refused: the search is for a day, and the grid never shows a time to copy.

Parsing can succeed on dates the parameters cannot carry. The SQL Server datetime type starts in 1753, so a slip such as 25/03/0024 would parse and then fail when the value is sent. At the other end, the last day of 9999 has no following day for the upper bound. I treat years before 1753 and the year 9999 as invalid text, so both cases get the same clear answer instead of a technical exception.

Invalid text needs a decision before the connection is created. Filtrar can work out at its start whether this is a date search, try to read the date, and return early if that fails. The grid's data source is not touched on that path, so the rows already loaded remain. The message asks for day/month/year and includes today's date as an example, written with the same format constant the grid uses, so the example always looks like the list.

The Enter handler in the search box works against that today: it calls Filtrar and then hides Pn_Buscar unconditionally, which would throw away the panel just as the user is asked to correct the text. Hiding the panel first and calling Filtrar afterwards solves this. Only the refused date makes the panel visible again, puts the focus back in txtBuscar and places the caret after the existing characters. A query that fails for another reason still ends with the panel hidden, as it does now.

I prefer that ordering to making Filtrar return a result. Filtrar is public and returns void, and keeping that signature means anything that calls it keeps compiling. The form is opened by the general costs form and also built in the tests, both through the parameterless constructor, which stays as it is. Keeping the check inside Filtrar also means a direct call gets the same validation as the Enter key.

The number search should come out exactly as it went in. With the column remembered as "0" and the text 120, the condition is still numcosto = @buscar, and @buscar is still bound to the string "120". The switch over colum gives way to two flags, because the same decision is now needed three times: for validation, for the WHERE text and for the parameters. An empty box, or any other column value, sets neither flag and leaves the query without a WHERE. The unused parameter that an unrecognised column receives today also goes, and that has no effect on the rows.

Tests should pin down a date whose day and month could be swapped, ideally under a login with a month-first language, plus one whose day is above 12. A document with a time late in the evening must be found by its day, and one at midnight on the next day must not. It is also worth checking that a year-first entry gives the same rows as the day-first one, and that 120 on the number column and an empty box both behave as before.

The refusal path needs its own case: typing abc on the date column and pressing Enter should leave the rows alone, with the panel visible and abc still in the box. That case raises a message box, so an automated test has to dismiss it or the check has to be done by hand. Replacing abc with a valid date and pressing Enter again should then run the search, since the remembered column is not altered by the refusal.

@@ -3,12 +3,14 @@
  * MdlVariables.retornoInteger before closing. On load, Filtrar queries proOPCostosGlobales into
  * the grid and FormatGrid then styles it. Typing a printable key on the grid opens a search box
  * seeded with that key and remembers the grid column. Enter in that box re-runs Filtrar with a
- * WHERE on that column. Double-clicking a cell or pressing Enter on a row stores the row's first
- * cell and closes the form.
+ * WHERE on that column: the number as typed, or the whole day of a typed date. Text that cannot
+ * be read as a date is refused and the box stays open. Double-clicking a cell or pressing Enter
+ * on a row stores the row's first cell and closes the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,27 @@
         /// string, adds no WHERE clause.
         /// </summary>
         string colum = "";
+
+        // Values of colum that Filtrar knows how to search.
+        const string ColNumero = "0";
+        const string ColFecha = "1";
+
+        // How the grid shows fecing, and so how the user is asked to type it.
+        const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Ways a date may be typed in the search box. Day first, as in the grid, or year first;
+        /// month first is never accepted, because it could not be told apart from day first.
+        /// </summary>
+        static readonly string[] FormatosBusqueda =
+        {
+            "d/M/yyyy",
+            "d/M/yy",
+            "d-M-yyyy",
+            "yyyy-M-d",
+            "yyyyMMdd"
+        };
+
         int tipo;
         int cerrada;
 
@@ -81,8 +104,9 @@
             Col2.HeaderText = "Fecha Documento";
             Col2.Visible = true;
             Col2.DisplayIndex = 1;
-            // Shows fecing as day/month/four-digit year.
-            Col2.DefaultCellStyle.Format = "dd/MM/yyyy";
+            // Shows fecing as day/month/four-digit year. Any time of day it carries stays hidden,
+            // which is why Filtrar searches the whole day.
+            Col2.DefaultCellStyle.Format = FormatoFecha;
         }
 
         private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
@@ -144,8 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search text as a day, independently of the regional settings of the machine
+        /// and of the server. Returns false when the text is not a date in one of the accepted
+        /// forms, or when the day or the one after it does not fit in a SQL Server datetime.
+        /// </summary>
+        private static bool LeerFecha(string texto, out DateTime fecha)
+        {
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosBusqueda, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return false;
+
+            // datetime starts in 1753, and the last day of 9999 has no following day.
+            return fecha.Year >= 1753 && fecha.Year < 9999;
+        }
+
+        /// <summary>
+        /// Tells the user how to type the date and leaves the search box open, with its text and
+        /// the caret at the end, so the entry can be corrected.
+        /// </summary>
+        private void PedirFecha()
+        {
+            string ejemplo = DateTime.Today.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+            Pn_Buscar.Visible = true;
+            Interaction.MsgBox("La fecha no es válida. Escríbala como día/mes/año, por ejemplo " + ejemplo + ".", MsgBoxStyle.OkOnly);
+            txtBuscar.Focus();
+            txtBuscar.SelectionStart = txtBuscar.Text.Length;
+        }
+
         public void Filtrar()
         {
+            bool porNumero = txtBuscar.Text != "" && colum == ColNumero;
+            bool porFecha = txtBuscar.Text != "" && colum == ColFecha;
+            DateTime fecha = DateTime.MinValue;
+
+            // An unreadable date never reaches the server; the grid keeps its rows.
+            if (porFecha && !LeerFecha(txtBuscar.Text, out fecha))
+            {
+                PedirFecha();
+                return;
+            }
+
             string M_SQL;
             SqlConnection CNN = new SqlConnection(MdlVariables.StrCon);
             M_SQL = "";
@@ -158,35 +221,30 @@
                 M_SQL = M_SQL + " SELECT numcosto,fecing";
                 M_SQL = M_SQL + " FROM proOPCostosGlobales";
 
-                // For example, colum "0" and text "120" give SELECT numcosto,fecing FROM
-                // proOPCostosGlobales WHERE numcosto = @buscar GROUP BY numcosto, fecing, with
-                // @buscar bound to "120".
-                if (txtBuscar.Text != "")
+                // For example, colum "0" and text "120" give WHERE numcosto = @buscar, with @buscar
+                // bound to "120". Colum "1" and text "25/03/2024" give a range that starts at
+                // midnight on 25 March and stops before midnight on 26 March, so documents with a
+                // time of day are found too.
+                if (porNumero)
+                    M_SQL = M_SQL + " WHERE numcosto = @buscar";
+                else if (porFecha)
+                    M_SQL = M_SQL + " WHERE fecing >= @desde AND fecing < @hasta";
+
+                M_SQL = M_SQL + " GROUP BY numcosto, fecing";
+
+                var _SQLComand = new SqlDataAdapter(M_SQL, CNN);
+                // The searched value goes in as parameters rather than into the SQL text, under the
+                // same conditions that add the WHERE clause. Dates travel as datetime, so the
+                // server's language has no say in how they are read.
+                if (porNumero)
                 {
-                    switch (colum ?? "")
-                    {
-                        case var @case when @case == Conversions.ToString(0):
-                            {
-                                M_SQL = M_SQL + " WHERE numcosto = @buscar";
-                                break;
-                            }
-
-                        case var case1 when case1 == Conversions.ToString(1):
-                            {
-                                M_SQL = M_SQL + " WHERE fecing = @buscar";
-                                break;
-                            }
-                    }
+                    _SQLComand.SelectCommand.Parameters.AddWithValue("@buscar", txtBuscar.Text);
                 }
-
-
-                M_SQL = M_SQL + " GROUP BY numcosto, fecing";
-
-                var _SQLComand = new SqlDataAdapter(M_SQL, CNN);
-                // The search text goes in as a parameter rather than into the SQL text, under the
-                // same non-empty condition that can add the WHERE clause.
-                if (txtBuscar.Text != "")
-                    _SQLComand.SelectCommand.Parameters.AddWithValue("@buscar", txtBuscar.Text);
+                else if (porFecha)
+                {
+                    _SQLComand.SelectCommand.Parameters.Add("@desde", SqlDbType.DateTime).Value = fecha;
+                    _SQLComand.SelectCommand.Parameters.Add("@hasta", SqlDbType.DateTime).Value = fecha.AddDays(1);
+                }
                 var _Dts = new DataSet();
                 _SQLComand.Fill(_Dts);
                 // A single SELECT fills exactly one table; binding it replaces the grid's previous
@@ -213,8 +271,10 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Hidden before the search, not after it, because Filtrar shows the panel again
+                // when the typed date has to be corrected.
+                Pn_Buscar.Visible = false;
                 Filtrar();
-                Pn_Buscar.Visible = false;
             }
         }
 
